The build menu tests check the info panel's height for only one aim and one Escape. Retaking the shot right after Escape looks only at the power bar, and the pad test never looks at the aiming display or confirms that nothing is fired before the second button press. A panel that creeps up or down over repeated aims would go unnoticed. Every way into aiming should be held to the same full set of checks, and aiming and escaping several times in a row should be covered, without losing any existing check.

The first test is the only one that looks at the info panel. It takes the panel's resting height, aims, expects that height plus 20, taps Escape, and expects the resting height again. That is one rise and one return, starting from a panel that has not moved yet. It says nothing about a second rise, and a second rise is where a relative movement would go wrong.

The third test does go round twice: it aims, escapes, and retakes the shot with no waiting frames in between. At the end, though, it asks only about the power bar: the compass rose and the aiming complex are active and the scale is one. The panel is moving at that same moment, since Escape sends it down and the retake sends it up, and nobody checks where it ends.

A worked example shows the gap. Say the panel rests at 0 and has sunk from 20 to 15 when the shot is retaken. If the rise were counted from where the panel stands, it would end at 35. The present third test passes, because the bar is fine. Held to the resting height plus 20, the same run expects 20 to two decimals, gets 35 and fails. A correct panel ends at 20 and passes both.

The pad test has a similar hole. It steers for 120 frames, presses the button and reads the logged shot. It would pass even if the pad never brought up the compass rose or raised the panel. It also doesn't show that the shot came from that last press: a shot let off early, with the last press doing nothing, would still leave exactly one entry in the log.

The cause is that each test spells out its own partial idea of what aiming looks like. The first knows the compass, the bar's position, the description and the panel; the third knows the compass, the aiming complex and the scale. I want one statement of the aiming state and one of being back in the menu, used by all of them. Copying the missing asserts into each test would close today's gaps, but the lists could drift apart again.

So AssertAiming holds the union of both lists plus m_isAiming, and takes the menu, the keep and the resting height. AssertBackInMenu holds the three checks that follow Escape: not aiming and no compass, menu still active, panel at rest. Every existing check survives with the same precision, and the first test gains the aiming complex and the scale. The labels "5" and "50" and the cap at "100%" stay in the first test, because they belong to that scenario alone, and the empty fire log stays there too.

The resting height has to come from the test and not from the helper. If the helper measured it when called, the panel would already be raised and the comparison would be meaningless. Each test therefore reads it right after the match starts, before anything is chosen. Only the panel lookup is shared, through a small Info property, which replaces the local variable in the first test.

The new test repeats the cycle three times, letting the panel settle for 40 frames at each end. With a rest of 0, the expected heights are 20, 0, 20, 0, 20, 0. If every Escape brought the panel back one unit short, the first return would already read 1 and fail, as the first test does now. A fault that appears only from the second rise on, say a stale starting height giving 40, passes today and fails here in round two.

For the later rounds I retake the shot with MatchKeys.Point(0) and Space, as the third test already does, and don't call MatchKeys.Choose again. After Escape the menu is still active, so pointing and pressing Space is what a player would do. Choose probably also selects the keep and opens the menu, which would blur what is being repeated. The loop ends by taking the shot once more, and the empty fire log afterwards confirms that none of the cancelled aims, nor that last retake, lets anything off.

In the pad test I put the aiming check after the 120 frames of steering, while the stick is still held and just before the firing press. By then 20 frames plus 120 have passed, well beyond the 40 the keyboard tests wait. The empty fire log at the same spot ties the single shot to the press that follows. The checks on ID, angle and force stay as they are.

Two assumptions still need a run to confirm them. The pad probably picks the keep's first shot, since the logged ID is 0, so the description should match m_ThingsToFling[0]. The scale should also be exactly one on a first aim, as the third test already requires after a retake. If the panel check fails after a quick retake, I would treat that as a fault in the panel's movement and not widen the tolerance.

I considered adding a keyboard shot fired with Space. These tests use Space only to take the shot from the menu, and whether it also fires while aiming is a separate question from the display, so I leave it out. The comment at the top of the file lists what is covered, so it should mention the repeated aiming. The existing test names still describe their scenarios and can stay.

@@ -1,8 +1,8 @@
 /*
  * Checks the keep's build menu on the first screen while aiming. It covers the power bar's labels,
  * compass and position, the info panel rising by 20 and returning on Escape, power capped at 100%,
- * firing with a pad, and retaking the shot right after Escape. Keys and axes are set through
- * InputDevice and take effect over EngineHost frames.
+ * firing with a pad, retaking the shot right after Escape, and aiming and escaping several times
+ * over. Keys and axes are set through InputDevice and take effect over EngineHost frames.
  */
 using UnityEngine;
 using Xunit;
@@ -17,17 +17,13 @@
 		TowerNode_Building l_Keep = l_Game.m_PlayerList[0].m_Towers[0];
 		BuildMenu l_Menu = MatchKeys.Menu();
 		PowerBar l_Bar = l_Menu.m_PowerBar;
-		InfoPanel l_Info = ScreenManager.m_Instance.m_Screens[0].m_GUIScreen.m_InfoPanel;
 		// The panel's resting height, compared while aiming and again after Escape.
-		float l_Rest = l_Info.transform.localPosition.y;
+		float l_Rest = Info.transform.localPosition.y;
 
 		Assert.True(MatchKeys.Choose(l_Keep, 0));
 		EngineHost.RunFrames(40);
 		Assert.Equal(new[] { "5", "50" }, new[] { l_Bar.m_MinPowerLabel.text, l_Bar.m_MaxPowerLabel.text });
-		Assert.True(l_Bar.m_CompassRose.activeSelf);
-		Assert.Equal(l_Keep.transform.position.x, l_Bar.transform.position.x, 2);
-		Assert.Equal(l_Keep.m_TowerNodeFlinger.m_ThingsToFling[0].m_ProjectileDescription, l_Info.m_DescriptionInfo.text);
-		Assert.Equal(l_Rest + 20f, l_Info.transform.localPosition.y, 2);
+		AssertAiming(l_Menu, l_Keep, l_Rest);
 		// S raises the power; holding it for 300 frames pushes past the top, and the label must
 		// stop at 100%.
 		InputDevice.SetKey(KeyCode.S, true);
@@ -38,9 +34,7 @@
 
 		MatchKeys.Tap(KeyCode.Escape);
 		EngineHost.RunFrames(40);
-		Assert.False(l_Menu.m_isAiming || l_Bar.m_CompassRose.activeSelf);
-		Assert.True(l_Menu.m_BuildMenuActive);
-		Assert.Equal(l_Rest, l_Info.transform.localPosition.y, 2);
+		AssertBackInMenu(l_Menu, l_Rest);
 		// Escape cancels without firing, so the fire log holds no shot.
 		Assert.Empty(l_Game.m_FireLog.m_ProjectileShots);
 	}
@@ -51,6 +45,7 @@
 		GameManager l_Game = MatchScene.Start(true);
 		Player l_Player = l_Game.m_PlayerList[0];
 		PlayerUIManager l_Screen = ScreenManager.m_Instance.m_Screens[0];
+		float l_Rest = Info.transform.localPosition.y;
 		// Screen and player get a single pad, so its input drives the menu.
 		l_Screen.m_Controllers = l_Player.m_ControllerList = new System.Collections.Generic.List<Controller> { ControllerManager.Instance.GetXboxController(1) };
 		CameraControl l_Camera = l_Screen.m_LocalCamera;
@@ -73,6 +68,9 @@
 		// near-full force.
 		InputDevice.SetAxis("Joy1 Axis 1", 1f);
 		EngineHost.RunFrames(120);
+		// The pad shows the same aiming display as the keys, and nothing is fired before the press.
+		AssertAiming(MatchKeys.Menu(), l_Player.m_Towers[0], l_Rest);
+		Assert.Empty(l_Game.m_FireLog.m_ProjectileShots);
 		MatchKeys.Tap(KeyCode.Joystick1Button0);
 
 		SCCAction_FireProjectile l_Shot = Assert.Single(l_Game.m_FireLog.m_ProjectileShots) as SCCAction_FireProjectile;
@@ -87,7 +85,7 @@
 		GameManager l_Game = MatchScene.Start(true);
 		TowerNode_Building l_Keep = l_Game.m_PlayerList[0].m_Towers[0];
 		BuildMenu l_Menu = MatchKeys.Menu();
-		PowerBar l_Bar = l_Menu.m_PowerBar;
+		float l_Rest = Info.transform.localPosition.y;
 
 		Assert.True(MatchKeys.Choose(l_Keep, 0));
 		EngineHost.RunFrames(40);
@@ -99,9 +97,53 @@
 		EngineHost.RunFrames(40);
 
 		Assert.True(l_Aiming);
-		// The bar must be fully shown again, with the compass rose and aiming complex active and
-		// scale one.
+		// The bar must be fully shown again, and the panel raised by 20 from its rest, not from
+		// wherever it stood when the shot was retaken.
+		AssertAiming(l_Menu, l_Keep, l_Rest);
+	}
+
+	[Fact]
+	public void AimingAndEscapingSeveralTimesKeepsBothHeightsOfTheInfoPanel()
+	{
+		GameManager l_Game = MatchScene.Start(true);
+		TowerNode_Building l_Keep = l_Game.m_PlayerList[0].m_Towers[0];
+		BuildMenu l_Menu = MatchKeys.Menu();
+		float l_Rest = Info.transform.localPosition.y;
+
+		Assert.True(MatchKeys.Choose(l_Keep, 0));
+		for (int l_Round = 0; l_Round < 3; l_Round++)
+		{
+			EngineHost.RunFrames(40);
+			AssertAiming(l_Menu, l_Keep, l_Rest);
+			MatchKeys.Tap(KeyCode.Escape);
+			EngineHost.RunFrames(40);
+			AssertBackInMenu(l_Menu, l_Rest);
+			// The menu is still open, so the shot is taken again straight from it.
+			MatchKeys.Point(0);
+			MatchKeys.Tap(KeyCode.Space);
+		}
+		Assert.Empty(l_Game.m_FireLog.m_ProjectileShots);
+	}
+
+	private static InfoPanel Info => ScreenManager.m_Instance.m_Screens[0].m_GUIScreen.m_InfoPanel;
+
+	/// <summary>The whole aiming display: the bar full size on the keep, the panel 20 above its rest with the first shot's text.</summary>
+	private static void AssertAiming(BuildMenu p_Menu, TowerNode_Building p_Keep, float p_Rest)
+	{
+		PowerBar l_Bar = p_Menu.m_PowerBar;
+		Assert.True(p_Menu.m_isAiming);
 		Assert.True(l_Bar.m_CompassRose.activeSelf && l_Bar.m_AimingComplex.activeSelf);
 		Assert.Equal(Vector3.one, l_Bar.transform.localScale);
+		Assert.Equal(p_Keep.transform.position.x, l_Bar.transform.position.x, 2);
+		Assert.Equal(p_Keep.m_TowerNodeFlinger.m_ThingsToFling[0].m_ProjectileDescription, Info.m_DescriptionInfo.text);
+		Assert.Equal(p_Rest + 20f, Info.transform.localPosition.y, 2);
+	}
+
+	/// <summary>The state after Escape: no aiming, the menu still open, the panel at its rest.</summary>
+	private static void AssertBackInMenu(BuildMenu p_Menu, float p_Rest)
+	{
+		Assert.False(p_Menu.m_isAiming || p_Menu.m_PowerBar.m_CompassRose.activeSelf);
+		Assert.True(p_Menu.m_BuildMenuActive);
+		Assert.Equal(p_Rest, Info.transform.localPosition.y, 2);
 	}
 }
